GetFileStatus takes a ';'-separated list of accepted extensions but only honours the first one it recognises. With ".csv;.json" a perfectly good .json key is refused for its extension, and the text handed back mentions only ".csv", so the user is told the wrong thing.

Every recognised entry should count, whatever its letter case or surrounding spaces. An upload should be checked as the type it actually is, and the returned extensions should cover all accepted types, in list order. Unknown entries stay ignored, and a list with no known entry must still throw. Lists naming a single type should behave as before.

The parameter is called acceptedTypes and is split on ";", so it reads as though a caller can allow several kinds of file. The loop undoes that. It assigns expectedType for each entry and breaks as soon as one is not Unknown, so everything after the first recognised entry has no effect. The existing comment says as much: the first one that maps to a type wins and the rest are ignored.

The consequence shows up twice. The comparison expectedType != actualType rejects any upload whose type is listed second or later, and extensions is joined from the lists of that one type only. So the caller gets false together with a list that contradicts what it asked for. A user who follows that message converts or renames a file that should have been fine.

Take acceptedTypes ".csv;.json" and a file named "key.json". Today actualType is jsonKey, the loop stops at Csv, extensions becomes ".csv", and the mismatch branch returns false with the wrong-extension line in front of ".csv". With the new lines the accepted types are Csv and jsonKey, extensions starts as ".csv;.json", the mismatch branch is not taken, and the result depends on the size check and the JSON content.

A second input shows how a type with several extensions behaves. For ".csv;.png" and "photo.JPG", the file extension becomes ".jpg", which belongs to Image. Today that is refused because Csv won. Afterwards Image is among the accepted types, the image check decides, and extensions is ".csv;.jpg;.png;.gif". Naming ".png" has always selected the whole Image type, and I keep that: narrowing to the literal extensions would refuse files that pass now.

The natural shape is a list of expected types in place of the single variable. GetExpectedTypes maps each entry to its type, drops Unknown and removes duplicates, so ".jpg;.png;.gif" yields Image once and the returned text does not repeat itself. The order of first appearance is kept, which means that for a list naming one type the joined text is exactly what it is today.

I considered leaving the loop alone and simply letting it continue until an entry matches actualType. That would fix acceptance, but not the message: on a mismatch there would still be only one type to report, and which one would depend on where the loop ended. Collecting the types first gives both the membership test and the text from one source.

Once every entry matters, sloppy entries matter too. In ".csv; .json" the second entry carries a space, and today's exact comparison would not recognise it. Before, that was mostly hidden, because later entries were ignored anyway; now it would quietly drop a type the caller listed. So entries are trimmed and compared without regard to case. A list of just ".PNG" throws ArgumentOutOfRangeException today and selects Image afterwards, which is a visible but wanted difference.

The throw itself stays, with the same exception and argument text; only its condition changes to an empty list of types. An input such as ".txt;.png" still ignores ".txt" and selects Image, and ".txt" alone still throws. The lookup keeps relying on FirstOrDefault giving a default key for an unknown extension. The present code already treats that default as Unknown, so it is probably the enum's zero value, and I add no new assumption there.

The content check has to follow the upload rather than the caller's list. Both switches run on expectedType, which is only safe while there is exactly one and it equals actualType. With several accepted types the right selector is actualType. Changing just the two switch headers would work, but it leaves each branch re-testing its own extension list, a test that the mismatch check has already settled.

I therefore gather the two switches into IsValidContent, keyed on the file's own type, with isBinary deciding whether the validator may run at all. A text file claiming to be a .p12 and a binary file claiming to be a .csv both still give false, which Result receives as a failed format just as the final fallthrough does now. A type without a branch lands in the default case and fails the same way. Seeing each type once, with its sort of content beside it, also makes it plain which combinations are allowed.

LotusIds needs a moment's care. Its branch returns directly and skips Result, so no error line is put in front of extensions. In the new form a binary .nsf gives true, and Result is called with two true verdicts. Its return expression then yields true, and with nothing failed it should have no line to add. That is worth an assertion on the out string, because the route through the code does change.

Reading the first line moves out of the open stream. Today the stream is rewound and a StreamReader takes over from it; afterwards the stream serves only the 8000-byte sample, and File.ReadLines with FirstOrDefault fetches the line when a CSV or config check needs it. It reads as UTF-8 with byte-order-mark handling, as the default StreamReader does, so a BOM before "<?xml" still passes. An absent first line becomes an empty string, which has no comma and no "<?xml" and therefore fails as before. The file is opened a second time, which the key and JSON branches already do.

What callers can notice is confined to lists that name more than one type, or that use capitals or spaces. For those, more files are accepted and the returned text is longer. Any caller that passes a mixed list while only being able to process its first type would now receive the others, so that still has to be checked at the call sites. The signature is unchanged.

Tests should pin ".csv;.json" with a valid key, with a JSON file lacking a required field, and with an unrelated extension whose message must carry ".csv;.json". Reversing the list should reverse the text. ".jpg;.png;.gif" must still give that string once, " .PNG" must select Image, ".txt" alone must throw, and a binary .nsf must return true with plain ".nsf". A text file renamed to .p12 should fail under a mixed list too, which guards the rule that the content must suit the file's own type.

@@ -1,10 +1,10 @@
 /*
  * Decides whether an uploaded file is of the type the caller expects: it matches the extension
  * first and then checks the content. Through an out string it reports which extensions are
- * accepted, with a localized error line in front when the check fails. The expected type comes
- * from the first recognised extension in a ';'-separated list. The first 8000 bytes decide whether
- * the file is text or binary, which picks the content validator, and every branch passes its
- * extension and format verdicts to Result, which builds the message and the return value. Verify
+ * accepted, with a localized error line in front when the check fails. The accepted types come
+ * from every recognised extension in a ';'-separated list. The first 8000 bytes decide whether
+ * the file is text or binary, the file's own type picks the content validator, and the extension
+ * and format verdicts go to Result, which builds the message and the return value. Verify
  * works on its own: it writes a .vbs file beside the upload, runs it with cscript.exe, and reads
  * success and error counts from the output.
  */
@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Maps each type to its lowercase extensions, dot included. Lookups search these value
-        /// lists rather than the keys.
+        /// lists rather than the keys, and each extension stands in one list only.
         /// </summary>
         private static readonly Dictionary<UploadedFileType, List<string>> AcceptedTypesByExtensionsDictionary =
             new Dictionary<UploadedFileType, List<string>>()
@@ -72,9 +72,11 @@
             };
 
         /// <summary>
-        /// Returns true only when the extension maps to the expected type and the content check
-        /// passes. extensions ends up as the expected type's list, such as ".jpg;.png;.gif", with
-        /// an error line in front on failure. Empty arguments throw ArgumentException.
+        /// Returns true only when the extension belongs to one of the accepted types and the
+        /// content check for that type passes. extensions ends up as the lists of all accepted
+        /// types in the order acceptedTypes names them, such as ".csv;.jpg;.png;.gif" for
+        /// ".csv;.png", with an error line in front on failure. Empty arguments throw
+        /// ArgumentException; a list without a known extension throws ArgumentOutOfRangeException.
         /// </summary>
         public bool GetFileStatus(string path, string fileName, string acceptedTypes, string platform, out string extensions)
         {
@@ -95,35 +97,21 @@
             // Quotes are removed before the extension is taken, and it is lowercased, so
             // "photo.JPG" gives ".jpg".
             var fileExtension = Path.GetExtension(fileName.Replace("\"", string.Empty)).ToLower();
-            var expectedTypes = acceptedTypes.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            // When no list holds the extension, FirstOrDefault yields a default pair, so
-            // actualType is the enum's default value.
-            var actualType = AcceptedTypesByExtensionsDictionary.FirstOrDefault(a => a.Value.Contains(fileExtension)).Key;
-            var expectedType = UploadedFileType.Unknown;
-            // Entries of acceptedTypes are extensions, compared case-sensitively. The first one
-            // that maps to a type wins and the rest are ignored: for ".txt;.png", ".txt" maps to
-            // nothing and ".png" selects Image.
-            foreach (var expectedTypeItem in expectedTypes)
-            {
-                expectedType = AcceptedTypesByExtensionsDictionary.FirstOrDefault(a => a.Value.Contains(expectedTypeItem))
-                    .Key;
-                if (expectedType != UploadedFileType.Unknown)
-                {
-                    break;
-                }
-            }
-
-
-            if (expectedType == UploadedFileType.Unknown)
+            var expectedTypes = GetExpectedTypes(acceptedTypes);
+            // Unknown when no list holds the extension; Unknown is never among the expected types.
+            var actualType = GetTypeByExtension(fileExtension);
+
+
+            if (expectedTypes.Count == 0)
             {
                 throw new ArgumentOutOfRangeException("acceptedTypes contains unknown Type");
             }
 
-            extensions = string.Join(";", AcceptedTypesByExtensionsDictionary[expectedType]) ?? string.Empty;
+            extensions = string.Join(";", expectedTypes.SelectMany(a => AcceptedTypesByExtensionsDictionary[a]));
 
             // Extension mismatch. The format is passed as null, meaning not checked, so Result
             // adds the wrong-extension line and returns false.
-            if (expectedType != actualType)
+            if (!expectedTypes.Contains(actualType))
             {
                 return Result(false, default(bool?), ref extensions);
             }
@@ -141,78 +129,15 @@
             using (var input = File.OpenRead(path))
             {
                 // One Read may return fewer than 8000 bytes, so readLength, not the buffer size,
-                // bounds the binary scan. The seek rewinds the stream so the StreamReader below
-                // starts at the first byte.
+                // bounds the binary scan.
                 var readBuffer = new byte[8000];
                 var readLength = input.Read(readBuffer, 0, 8000);
-                input.Seek(0, SeekOrigin.Begin);
 
                 isBinary = GetIsBinary(readBuffer, readLength);
-                if (!isBinary)
-                {
-                    string readLine;
-                    using (var readText = new StreamReader(input))
-                    {
-                        // Only the first line is read, for the CSV and config checks. Disposing
-                        // the reader also closes input.
-                        readLine = readText.ReadLine();
-                    }
-
-                    switch (expectedType)
-                    {
-                        case UploadedFileType.Csv:
-                            // Already true here, because the type match above required it; the
-                            // real test is a comma in the first line.
-                            var isCsvExtension = CsvExtensions.Contains(fileExtension);
-                            var isCsvFormat = !string.IsNullOrEmpty(readLine) && readLine.Contains(',');
-                            return Result(isCsvExtension, isCsvFormat, ref extensions);
-                        case UploadedFileType.Config:
-                            var isCorrectExtension = ConfigExtensions.Contains(fileExtension);
-                            // StreamReader drops a byte-order mark, so a BOM before "<?xml" still
-                            // passes.
-                            var isCorrectFormat = !string.IsNullOrEmpty(readLine) && readLine.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase);
-                            return Result(isCorrectExtension, isCorrectFormat, ref extensions);
-                        case UploadedFileType.AzureStorageKey:
-                            return Result(AzureStorageKeyExtension.Contains(fileExtension), HasValidStorageKeyFile(path, UploadedFileType.AzureStorageKey), ref extensions);
-                        case UploadedFileType.GoogleStorageKey:
-                            return Result(GoogleStorageKeyExtension.Contains(fileExtension), HasValidStorageKeyFile(path, UploadedFileType.GoogleStorageKey), ref extensions);
-                        case UploadedFileType.jsonKey:
-                            var jsonString = File.ReadAllText(path).Trim();
-                            // For the Box platform the file must have the JWT configuration
-                            // layout; for every other platform it is checked against the ten-field
-                            // key layout.
-                            if (MigrationPlatformExport.Box.ToString().Equals(platform, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return Result(jsonKeyExtensions.Contains(fileExtension), IsValidBoxJWTJsonFile(jsonString, UploadedFileType.BoxJWTConfig), ref extensions);
-                            }
-                            else
-                            {
-                                return Result(jsonKeyExtensions.Contains(fileExtension), IsValidJsonFile(jsonString, UploadedFileType.json), ref extensions);
-                            }
-                    }
-                }
-            }
-
-            // A text file whose type has no text branch, and a binary file whose type has no
-            // binary branch, both fall through to the wrong-format result at the end.
-            if (isBinary)
-            {
-                switch (expectedType)
-                {
-                    case UploadedFileType.p12Key:
-                        return Result(P12KeyExtensions.Contains(fileExtension), IsValidP12File(path), ref extensions);
-                    case UploadedFileType.Pfx:
-                        return Result(PfxExtensions.Contains(fileExtension), IsValidPfxFile(path), ref extensions);
-                    case UploadedFileType.Image:
-                        return Result(ImageExtensions.Contains(fileExtension), IsValidImageFile(path), ref extensions);
-                    case UploadedFileType.LotusIds:
-                        // Only the extension is checked for this type. Result is not called, so
-                        // extensions gets no error line.
-                        return LotusIdExtensions.Contains(fileExtension);
-                }
-            }
-
-            return Result(false, false, ref extensions);
+            }
+
+            // The extension is settled above, so only the content decides from here.
+            return Result(true, IsValidContent(actualType, isBinary, path, platform), ref extensions);
         }
 
         /// <summary>
@@ -231,6 +156,27 @@
                 extensions = Localizer.Get("E_WRONG_EXTENSION") + "\r\n" + extensions;
             }
             return isCorrectExtension.HasValue && isCorrectExtension.Value && isCorrectFormat.HasValue && isCorrectFormat.Value;
+        }
+
+        /// <summary>
+        /// Returns each type named in the ';'-separated list once, in order of first appearance.
+        /// Unknown entries are ignored: for ".txt;.png" only Image is returned.
+        /// </summary>
+        private static List<UploadedFileType> GetExpectedTypes(string acceptedTypes)
+        {
+            return acceptedTypes.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => GetTypeByExtension(a.Trim()))
+                .Where(a => a != UploadedFileType.Unknown)
+                .Distinct()
+                .ToList();
+        }
+
+        private static UploadedFileType GetTypeByExtension(string extension)
+        {
+            // When no list holds the extension, FirstOrDefault yields a default pair, so the
+            // result is the enum's default value.
+            return AcceptedTypesByExtensionsDictionary
+                .FirstOrDefault(a => a.Value.Contains(extension, StringComparer.OrdinalIgnoreCase)).Key;
         }
 
         private static bool IsValidImageFile(string path)
@@ -274,6 +220,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the content against the file's own type. Each type is either text or binary, and
+        /// a file of the other sort fails before its validator runs.
+        /// </summary>
+        private static bool IsValidContent(UploadedFileType fileType, bool isBinary, string path, string platform)
+        {
+            switch (fileType)
+            {
+                case UploadedFileType.Csv:
+                    return !isBinary && (File.ReadLines(path).FirstOrDefault() ?? string.Empty).Contains(',');
+                case UploadedFileType.Config:
+                    // ReadLines drops a byte-order mark, so a BOM before "<?xml" still passes.
+                    return !isBinary && (File.ReadLines(path).FirstOrDefault() ?? string.Empty).StartsWith("<?xml", StringComparison.OrdinalIgnoreCase);
+                case UploadedFileType.AzureStorageKey:
+                case UploadedFileType.GoogleStorageKey:
+                    return !isBinary && HasValidStorageKeyFile(path, fileType);
+                case UploadedFileType.jsonKey:
+                    if (isBinary)
+                    {
+                        return false;
+                    }
+
+                    var jsonString = File.ReadAllText(path).Trim();
+                    // For the Box platform the file must have the JWT configuration layout; for
+                    // every other platform it is checked against the ten-field key layout.
+                    if (MigrationPlatformExport.Box.ToString().Equals(platform, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return IsValidBoxJWTJsonFile(jsonString, UploadedFileType.BoxJWTConfig);
+                    }
+
+                    return IsValidJsonFile(jsonString, UploadedFileType.json);
+                case UploadedFileType.p12Key:
+                    return isBinary && IsValidP12File(path);
+                case UploadedFileType.Pfx:
+                    return isBinary && IsValidPfxFile(path);
+                case UploadedFileType.Image:
+                    return isBinary && IsValidImageFile(path);
+                case UploadedFileType.LotusIds:
+                    // Beyond being binary, the content of this type is not checked.
+                    return isBinary;
+                default:
+                    return false;
+            }
         }
 
         private static bool IsValidP12File(string path)
